Files with a space in their name cannot be listed. The serializer writes such a name as it is, but reading the same text back throws a FormatException, so one such file makes the whole list unreadable. Incomplete lines also get mixed up with the line below them.

A written list should read back with the same names, revisions and sizes, and each line should be judged on its own. A line holding only a name is skipped, and a line beginning with a space is dropped. An entry with a missing or non-numeric field raises FormatException. The written format must not change.

The list format is one entry per line, "name revision size", with single spaces between the fields. serializeTask writes it with a plain format string and does nothing special about the name. deserialize takes the first space after the line start as the end of the name. Those two agree only while no name contains a space, and nothing on the writing side guarantees that.

Take the text "\n/data/my map.bin 12 3400\n", which is how an entry called "/data/my map.bin" is written. Today the first space sits right after "/data/my", so that becomes the name. The next space ends "map.bin", and int.Parse is handed "map.bin ", which throws FormatException. The exception leaves deserialize altogether, so every other entry in the text is lost with it.

The second weakness is in the same searches. Both IndexOf calls for a space run over the whole text and not over the current line. When a line is short of a space, the search carries on into the next line and picks up a separator belonging to another entry.

Take "\n/readme\n/data/b 3 4". The name search starts at index 0 and finds its first space at 16, after "/data/b", so the name becomes "/readme", a newline and "/data/b" in one string. The revision parses as 3. The size is then cut from the second space to the end of the first line, which lies before it, so the length passed to Substring is -11 and it throws ArgumentOutOfRangeException. A caller gets no hint that a line is incomplete.

Both problems come from where the fields are looked for, so I want to settle the boundaries first. Each pass of the loop finds the end of its line, takes that line as a string, and decides about it without looking at the rest of the text. Once the line is isolated, its fields can be read from the end. The size is what follows the last space, the revision is what follows the space before that, and everything in front is the name. The two numbers can never contain a space, so this is unambiguous for anything the serializer writes, including a name such as "/data/level 2".

The alternative would be to quote or escape names when writing. I reject that because it changes the text format. Callers parse response bodies with this method as well as text they have serialized themselves, so the format is probably shared with a server and with lists already saved on devices. Reading from the right needs no change to the output of serialize, and lists already written with spaced names become readable too.

With the new reading, the first example gives the line "/data/my map.bin 12 3400". The last space separates "3400", the one before it separates "12", and the name is "/data/my map.bin" with revision 12 and size 3400. In the second example, "/readme" is a line of its own with no space, so it is skipped, and "/data/b" comes out with revision 3 and size 4.

Skipping a bare name needs a reason, because throwing would also be defensible. At the end of a text the present code already lets it go: no further space is found, the loop breaks, and the entries so far are returned. I keep that result and make it hold wherever the line stands. A line that starts with '/' and does contain a space but lacks a field is different, since it is evidently meant as an entry. It should raise FormatException, the type already raised for a field that is not a number. Today "/data/b 12" as the last line gives ArgumentOutOfRangeException, because the search for the second space returns -1, so that type does change. I put the offending line in the message so the cause can be found.

The '/' check needs care as well. At present it indexes the first character of the name, and a line beginning with a space yields an empty name, so it fails with IndexOutOfRangeException. Checking the first character of the line, after ruling out an empty line, drops such lines like any other that does not start with '/'. Empty lines now reach this check directly, so the length test has to come first in the condition.

Whitespace is where reading from the right could quietly break input that works now. int.Parse tolerates surrounding whitespace, so a size followed by a blank or by the '\r' of a Windows line end is accepted today. Searching for the last space in "/a 1 2 " would find the trailing one and leave an empty size, so I trim the end of the line first. Two spaces between revision and size also parse today, and for that I trim the spaces left in front of the size before looking for the revision. Two spaces after the name fail today; under the new reading the extra one belongs to the name, which is right for a name that ends in a space.

One consequence is worth accepting openly. A line with an extra numeric field, such as "/a 1 2 3", fails today and will read as the name "/a 1" with revision 2 and size 3. That is exactly what the serializer produces for a file of that name, so the two cases cannot be told apart. Likewise, if a spaced name ends in a number and its size is missing, that number is taken as the revision, and today's code reads it the same way.

Tests should pin down a round trip through serialize and deserialize for a plain name, a name with one space, a name with several, and one ending in a digit. Beyond that, they should cover a bare name between two good entries, a missing size both in the middle and on the last line, a line starting with a space, "\r\n" line ends, trailing blanks, and a last line with no newline. The example already in the method's summary must keep yielding name "/data/a.bin", revision 12 and size 3400, and the class and method comments need to say what holds for spaces and incomplete lines.

@@ -1,8 +1,9 @@
 /*
  * Converts between a plain-text file list and BulkDownloaderTask lists. deserialize ignores the
  * first line and reads each later line as "name revision size", keeping only names that start with
- * '/'. serialize writes two blank lines and then one such line per task. BulkDownloaderTaskFilter
- * selects tasks by predicate or path prefix and keeps list order.
+ * '/'; a name may itself contain spaces. serialize writes two blank lines and then one such line
+ * per task. BulkDownloaderTaskFilter selects tasks by predicate or path prefix and keeps list
+ * order.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -41,8 +42,9 @@
     {
         /// <summary>
         /// Example: "\n/data/a.bin 12 3400" yields name "/data/a.bin", revision 12, size 3400.
-        /// Parsing stops when no space follows the current line start, and int.Parse throws
-        /// FormatException on a non-numeric field.
+        /// Each line is read on its own, and a name may contain spaces because the revision and the
+        /// size are always the last two fields. A line that holds only a name is skipped; an entry
+        /// with a missing or non-numeric field throws FormatException.
         /// </summary>
         public static List<BulkDownloaderTask> deserialize(string text)
         {
@@ -52,49 +54,61 @@
 
             while (fileNameStart != -1)
             {
-                var revisionStart = text.IndexOf(' ', fileNameStart);
-                
-                if (revisionStart == -1)
-                {
-                    break;
-                }
-
-                var fileName = text.Substring(fileNameStart + 1, revisionStart - fileNameStart - 1);
+                var lineStart = fileNameStart + 1;
 
                 // Moves to the next line start before the '/' check, so skipped lines still
                 // advance the scan.
-                fileNameStart = text.IndexOf('\n', fileNameStart += 1);
+                fileNameStart = text.IndexOf('\n', lineStart);
+
+                // A last line without a trailing newline runs to the end of the text.
+                var lineEnd = fileNameStart == -1 ? text.Length : fileNameStart;
+                var line = text.Substring(lineStart, lineEnd - lineStart);
 
                 // Lines whose name does not start with '/', including the blank lines written by
                 // serialize, are dropped.
-                if (fileName[0] != '/')
+                // A line without any space holds only a name and is dropped as well.
+                if (line.Length == 0 || line[0] != '/' || line.IndexOf(' ') == -1)
                 {
                     continue;
                 }
 
-                var nextParam = text.IndexOf(' ', revisionStart + 1);
-                var fileRevision = int.Parse(text.Substring(revisionStart + 1, nextParam - revisionStart));
-
-                // A last line without a trailing newline takes its size from the rest of the text.
-                var lastParamStart = fileNameStart == -1 ? text.Length : fileNameStart;
-                var fileSize = int.Parse(text.Substring(nextParam + 1, lastParamStart - nextParam - 1));
-
-                var task = new BulkDownloaderTask
-                {
-                    fileName = fileName,
-                    fileRevision = fileRevision,
-                    fileSize = fileSize
-                };
-                
-                list.Add(task);
+                list.Add(deserializeTask(line));
             }
 
             return list;
         }
 
+        /// <summary>
+        /// Reads one "name revision size" line from its end: the last field is the size, the one
+        /// before it is the revision, and everything in front of them is the name.
+        /// </summary>
+        static BulkDownloaderTask deserializeTask(string line)
+        {
+            // Trailing blanks and the '\r' of a "\r\n" line end belong to no field.
+            var fields = line.TrimEnd();
+            var sizeStart = fields.LastIndexOf(' ');
+
+            // Several spaces in front of the size still separate only two fields.
+            var nameAndRevision = sizeStart == -1 ? string.Empty : fields.Substring(0, sizeStart).TrimEnd(' ');
+            var revisionStart = nameAndRevision.LastIndexOf(' ');
+
+            if (revisionStart == -1)
+            {
+                throw new System.FormatException(string.Format("Expected \"name revision size\" but got \"{0}\"", line));
+            }
+
+            return new BulkDownloaderTask
+            {
+                fileName = nameAndRevision.Substring(0, revisionStart),
+                fileRevision = int.Parse(nameAndRevision.Substring(revisionStart + 1)),
+                fileSize = int.Parse(fields.Substring(sizeStart + 1))
+            };
+        }
+
         static string serializeTask(BulkDownloaderTask task)
         {
-             // Writes the same three space-separated fields that deserialize reads back.
+             // Writes the same three space-separated fields that deserializeTask reads back. Spaces
+             // in the name need no escaping, because the fields are read from the end of the line.
              return string.Format("{0} {1} {2}", task.fileName, task.fileRevision, task.fileSize);
         }
 
